The test for upgraded chart and image variables is hard to read and awkward to change. Fully qualified type names stretch its set-up lines far across the screen. The chart and the image repeat the same upgrade-and-deserialize sequence. The ids, the sheet name, the cell address and the name Sales are retyped wherever they are needed, although several must agree and Sales serves as both report and chart name. Make the set-up short, state each shared value once and make its role clear. The inputs, calls and checks must stay exactly as strong as today.

The test in UpgradedChartVariableTests upgrades two older texts, turns the resulting JSON into variables, and has both variables process the same sheet. The idea is simple, but the lines hide it. The parameter model, both variable types, the runtime worksheet and the runtime job are all written with their full namespaces, so the interesting part of each line sits far to the right. A reader has to scroll past the type names to learn that the chart parameter lives in D4 or that r1 maps to Sales.

There is also real duplication. The chart path calls UpgradeV4ParameterText, stores the JSON and deserializes it in a second statement. The image path does the same in one nested expression. Both pass "r1" and "s1", and they differ only in the text, the parameter list and the target type. That calls for one small generic helper, Upgrade, which takes the text and any parameters and returns the requested variable type.

The repeated literals matter more than their length suggests. The ids given to the upgrade have to match the keys in ReportIdMap and SheetIdMap, "Summary" has to match between SheetIdMap and SourceSheetName, and "D4" has to match between the parameter's WorksheetLocation, the image range and the cell that receives the value. "Sales" is worse, because it is the report name in the job and in both ProcessForDistribution calls, and also the name of the chart and the content of the cell. Nothing but a comment separates those two meanings. I give the report name and the chart name separate constants with the same value, so each use says which one it means while the data stays as it is.

For the long names I choose using aliases over importing whole namespaces. An alias brings in exactly the one type the test needs, whereas a namespace import could bring in another type whose name clashes with something this file already uses. The Aspose and Newtonsoft types stay qualified: each is written once in the result, so an alias would gain nothing.

The helper accepts its parameters as a params array and forwards them with a spread in a collection expression. The present calls pass [chart] and [], and those expressions take whatever collection type UpgradeV4ParameterText declares. Spreading keeps that property, so I need not guess the declared type. Calling the helper without parameters gives an empty collection, which is what the image path passes today. I also considered a helper for the two ProcessForDistribution calls, but it would need a common type for the two variables and an explicit type for the report argument, which is target-typed here. Two plain calls are clearer than that.

Concretely, the chart path today passes "%param:Chart%", "r1", "s1" and a collection holding the one parameter. Upgrade<VariableCodeExcelChart>("%param:Chart%", chart) passes the same four values and deserializes to the same type. For the image, the text today is {"mode":"image","range":"D4"}. The interpolated string doubles its outer braces and inserts ChartNameCell, so it yields those same characters, again with "r1", "s1" and an empty collection. The job still maps r1 to Sales and s1 to Summary, and the worksheet still carries Summary as its source name.

One thing to watch is the literal "ChartName:100" in the value model. It resembles the new ChartName constant but is part of the older input the test feeds in, so it must stay a literal and not be composed from the constant. The comment about r1 and s1 resolving through the job's maps belongs beside the constants now, while the comment about the cell picking the chart stays with the parameter it explains.

No new case is needed, since the behaviour under test does not move. What has to hold is that both GetStream results are still asserted non-null after both variables have processed the same worksheet, and those two assertions stay word for word. The order also stays: both variables are upgraded before the workbook is built, and the chart is processed before the image. Anyone who later wants different report and chart names can change one constant, though whether the rendering accepts that still has to be checked.

@@ -5,6 +5,12 @@
  * workbook.
  */
 using ElneNia.SoltaRo.BusinessLayer.V4.Database;
+using RuntimeJobV5 = ElneNia.SoltaRo.Plugin.Common.Application.Execution.Model.RuntimeJobV5;
+using RuntimeWorksheetV5 = ElneNia.SoltaRo.Plugin.Common.Application.Execution.Model.RuntimeWorksheetV5;
+using SaveReportParameterModel = ElneNia.SoltaRo.BusinessLayer.V4.Database.V4RW.SaveModel.SaveReportParameterModel;
+using SaveVariableValueModel = ElneNia.SoltaRo.BusinessLayer.V4.Database.V4RW.SaveModel.SaveVariableValueModel;
+using VariableCodeExcelChart = ElneNia.SoltaRo.BusinessLayer.Execution.Variables.Implementations.VariableCodeExcelChart;
+using VariableCodeExcelImage = ElneNia.SoltaRo.BusinessLayer.Execution.Variables.Implementations.VariableCodeExcelImage;
 
 namespace ElneNia.SoltaRo.BusinessLayer.V4.Tests;
 
@@ -35,36 +41,50 @@
 
 public class UpgradedChartVariableTests
 {
+    // The upgrade is given the two ids, which resolve through the job's ReportIdMap and
+    // SheetIdMap to the report and sheet names.
+    private const string ReportId = "r1";
+    private const string ReportName = "Sales";
+    private const string SheetId = "s1";
+    private const string SheetName = "Summary";
+    private const string ChartName = "Sales";
+    private const string ChartNameCell = "D4";
+
     [Fact]
     public void Upgraded_chart_and_image_variables_render_the_chart_their_cell_names()
     {
-        // Cell D4 will hold the name Sales, so the upgraded chart variable should pick the chart
-        // of that name. The r1 and s1 passed below resolve through the job's ReportIdMap and
-        // SheetIdMap to report Sales and sheet Summary.
-        var chart = new ElneNia.SoltaRo.BusinessLayer.V4.Database.V4RW.SaveModel.SaveReportParameterModel { Name = "Chart", WorksheetLocation = "D4", ValueModel = new ElneNia.SoltaRo.BusinessLayer.V4.Database.V4RW.SaveModel.SaveVariableValueModel("ChartName:100") };
-        var json = DatabaseUpgradeServiceRw.UpgradeV4ParameterText("%param:Chart%", "r1", "s1", [chart]);
-        var variable = Newtonsoft.Json.JsonConvert.DeserializeObject<ElneNia.SoltaRo.BusinessLayer.Execution.Variables.Implementations.VariableCodeExcelChart>(json);
-        var image = Newtonsoft.Json.JsonConvert.DeserializeObject<ElneNia.SoltaRo.BusinessLayer.Execution.Variables.Implementations.VariableCodeExcelImage>(
-            DatabaseUpgradeServiceRw.UpgradeV4ParameterText("{\"mode\":\"image\",\"range\":\"D4\"}", "r1", "s1", []));
+        // The cell will hold the chart's name, so the upgraded chart variable should pick the
+        // chart of that name.
+        var chart = new SaveReportParameterModel { Name = "Chart", WorksheetLocation = ChartNameCell, ValueModel = new SaveVariableValueModel("ChartName:100") };
+        var variable = Upgrade<VariableCodeExcelChart>("%param:Chart%", chart);
+        var image = Upgrade<VariableCodeExcelImage>($"{{\"mode\":\"image\",\"range\":\"{ChartNameCell}\"}}");
 
         // Builds one sheet with a chart named Sales, and writes that name into D4, the cell both
         // variables point at.
         var workbook = new Aspose.Cells.Workbook();
         var sheet = workbook.Worksheets[0];
-        sheet.Charts.Add(new Aspose.Cells.Charts.Chart { Name = "Sales" });
-        sheet.Cells["D4"].PutValue("Sales");
-        var worksheet = new ElneNia.SoltaRo.Plugin.Common.Application.Execution.Model.RuntimeWorksheetV5([], 0) { SourceSheetName = "Summary" };
+        sheet.Charts.Add(new Aspose.Cells.Charts.Chart { Name = ChartName });
+        sheet.Cells[ChartNameCell].PutValue(ChartName);
+        var worksheet = new RuntimeWorksheetV5([], 0) { SourceSheetName = SheetName };
         // The runtime worksheet needs a reference to the Aspose sheet, since that is where the
         // variables find the chart and the cell.
         worksheet.State.SetWorksheetRef(sheet);
-        var job = new ElneNia.SoltaRo.Plugin.Common.Application.Execution.Model.RuntimeJobV5 { ReportIdMap = new() { ["r1"] = "Sales" }, SheetIdMap = new() { ["s1"] = "Summary" } };
+        var job = new RuntimeJobV5 { ReportIdMap = new() { [ReportId] = ReportName }, SheetIdMap = new() { [SheetId] = SheetName } };
         using var streams = new ElneNia.Utils.Service.StreamFactory();
 
-        variable.ProcessForDistribution(job, new() { Name = "Sales" }, worksheet, streams);
-        image.ProcessForDistribution(job, new() { Name = "Sales" }, worksheet, streams);
+        variable.ProcessForDistribution(job, new() { Name = ReportName }, worksheet, streams);
+        image.ProcessForDistribution(job, new() { Name = ReportName }, worksheet, streams);
 
         // A non-null stream shows that each variable produced output to distribute.
         Assert.NotNull(variable.GetStream());
         Assert.NotNull(image.GetStream());
     }
+
+    // Upgrades one older text for the shared report and sheet ids, and deserializes the JSON it
+    // yields into the given variable type.
+    private static T Upgrade<T>(string text, params SaveReportParameterModel[] parameters)
+    {
+        var json = DatabaseUpgradeServiceRw.UpgradeV4ParameterText(text, ReportId, SheetId, [.. parameters]);
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+    }
 }
